ShowError puts the bare error number on screen, so a player sees only something like "5" with no hint of what it means. The alarm should present error IDs as a readable error message that still includes the code. Error ID 2 should keep showing nothing.

For error IDs, `ShowError` loads the alarm prefab and calls the `int` overload of `setText`. That overload writes `text.ToString()` straight into `label.text`, so the label holds nothing but digits. The string overload used by `Show` is meant for real sentences such as "网络异常". Next to those, a lone number on the screen reads like a glitch rather than an error report. The `int` overload also repeats the string overload's work line for line: it sets `delayTime`, fetches the `UIPanel` and calls `DelayAppear`.

I want one private format string for the error message, with the ID inserted. The `int` overload then only has to build that text and hand it to the string overload. This does two things. The message wording sits in one obvious place, and the fade-in setup is done only in the string overload instead of being copied. The comment there, which explains why the panel is fetched just before `DelayAppear`, stays true. I keep the overload private and keep its call from `ShowError` as it is. I rename its parameter to `errorID` because it is not really text. I considered building the message inside `ShowError` itself. Putting it in the overload keeps `ShowError` unchanged and keeps all label formatting beside the other `setText`. `string.Format` comes from the standard library, so no import is needed. The file already holds Chinese text, so a Chinese message fits the project's language.

Nothing else moves. `ShowError(2, …)` still returns before anything is loaded, so error 2 shows nothing. `Show("网络异常", 1f)` still puts exactly "网络异常" on the label, and the existing assertion on that stays valid. The delay, the alpha tween and the destroy timing are untouched.

For example, `ShowError(5, 0)` now gives the label "5". After the change it gives "错误代码：5". A test should pin that text for a non-2 ID and should still check that ID 2 creates no alarm.

@@ -8,6 +8,11 @@
 public class SystemAlarmPrefab : MonoBehaviour {
 
     public const string PREFAB_NAME = "Prefab/UI/SystemAlarmPrefab";
+
+    /// <summary>
+    /// Message shown by ShowError; {0} is replaced by the error ID.
+    /// </summary>
+    private const string ERROR_TEXT_FORMAT = "错误代码：{0}";
 
     public UILabel  label;
 
@@ -33,12 +38,10 @@
         DelayAppear();
     }
 
-    private void setText(int text, float delayTime)
+    private void setText(int errorID, float delayTime)
     {
-        this.label.text = text.ToString();
-        this.delayTime = delayTime;
-        mPanel = gameObject.GetComponent<UIPanel>();
-        DelayAppear();
+        // A bare error ID means nothing to the player, so it is shown inside a readable message.
+        setText(string.Format(ERROR_TEXT_FORMAT, errorID), delayTime);
     }
 
     private void OnTimerEvent()
